The rule for "this is the same delivery" is spelled out three times: when a live delivery is compared with an earlier one, when a reservation is compared with a delivery, and when two reservations are compared. Each copy lists the same issuer, account, delivery, trigger, workflow and node checks. If one copy drifts, a retried delivery could be taken as new in one place and as a repeat in another. Please give the rule a single definition that all three checks rely on. Every answer they give today must stay the same, and so must the shape of stored runs and reservations.

Three methods answer versions of one question. IsSameDelivery compares two external deliveries, Matches compares a reservation with an external delivery, and IsSameAs compares two reservations. Each ends in the same chain of six ordinal string.Equals calls over Issuer, AccountId, DeliveryId, TriggerId, WorkflowId and NodeId. What differs is only what comes before the chain: IsSameDelivery rules out test deliveries on both sides and a missing DeliveryId, Matches rules out a test delivery on the external side, and IsSameAs only checks that there is another reservation.

Nothing is wrong with the answers today. The weakness is that the agreement between the chains is held up by copying alone. The comment in IsSameAs even says that it compares the same six fields as Matches, which is a promise no compiler checks. If somebody adds a seventh field to one chain, or relaxes one comparison, the other two carry on with the old rule and nothing complains.

That matters because the three answers are used together. The event router compares an incoming external delivery with the one on a located run, and the run store checks a reservation read from a folder against the one it expects. A delivery probably passes through both kinds of check over its life, so a disagreement would show up as a repeat accepted as new work, or as a reservation that its own delivery cannot claim. Such a fault would be hard to trace back to one line in one of three long conditions.

I want the six fields to be a thing in their own right. A small readonly record struct, RunDeliveryIdentity, holds them, and both RunExternal and RunReservation can produce one through GetDeliveryIdentity. Each of the three methods then keeps its own guards and finishes by comparing two identities. A new identity field becomes a change to the struct's parameter list, and the compiler then insists that both producers supply it.

The obvious smaller alternative is a static helper taking twelve strings. That would remove the repeated chains, but it leaves three call sites passing twelve adjacent arguments of the same type, where a swapped pair compiles happily. Another option is to have Matches turn the external delivery into a RunReservation and hand it to IsSameAs. That needs a made-up ReservedAt and has to push nullable owner fields into a type that declares them non-null, so it is less honest about the data.

Equality deserves care, since the present calls name StringComparison.Ordinal explicitly. A record struct compares each field with the default equality comparer, and for strings that is ordinal comparison, with null equal only to null. That is exactly what string.Equals with Ordinal gives for the same pairs. The explicit argument disappears from the code, so I state the ordinal rule in the remarks on the struct, where someone tempted to normalise case will read it.

The guards must not move into the identity. Two external deliveries with no DeliveryId but otherwise equal fields produce equal identities, because null equals null, and IsSameDelivery has to answer false for them. Its DeliveryId check therefore stays in front of the comparison, as do both Test checks. Likewise Matches keeps its null and Test conditions. The remarks say that deciding whether such deliveries may match at all is the caller's business, so nobody takes the bare identity for the whole answer.

Take a live delivery with Issuer "idp", AccountId "acct-1", DeliveryId "d-1", TriggerId "t-1", WorkflowId "wf-1" and NodeId "n-1" at Generation 0, and a retry with the same values at Generation 1. Under the present chain all six calls return true, Generation is never consulted, and IsSameDelivery returns true. With identities, both sides yield the same six values, Generation is not among them, and the result is true again. If the retry carries "D-1" instead, the third call returns false today, and the DeliveryId fields differ in the struct comparison, so both ways give false.

For reservations, take two with those same six values, one reserved at 10:00 and the other at 10:05. The present IsSameAs returns true because ReservedAt is not in its chain. The new one returns true because the identity has no place for a time. Comparing the two RunReservation records directly would still say false, as it does now, and the comment keeps that warning.

The two producers use named arguments on purpose. RunReservation lists TriggerId, WorkflowId and NodeId late, just before ReservedAt, while RunExternal declares them ahead of the owner fields. With six strings in a row, a positional call that copies the wrong order would still build and would quietly break matching between the two types. Naming each argument makes every producer readable against the struct without counting positions.

Stored data is the other thing to protect. The run store wraps a RunReservation in a private file record with a schema number, so reservations are probably serialized as they stand, and external deliveries probably travel with their run. I make GetDeliveryIdentity an internal method rather than a public property, because a public property would appear in serialized output and in the record's printed text. The constructors and their parameter order are untouched, so the receiver that builds a RunReservation positionally and the router that builds a RunExternal keep compiling unchanged.

The signatures of the three methods stay as they are, including the nullable parameters on IsSameDelivery and IsSameAs. The new type is internal, so nothing outside the assembly gains a dependency on it. Building two small structs per comparison costs no heap allocation. The only thing lost is that the chain used to stop at the first differing field before reading the rest, and reading six string references is too cheap to matter here.

Tests should pin the behaviour through the three public methods rather than through the struct. For each method I would start from a matching pair and alter one of the six fields at a time, expecting false every time, and include a change of case only. Then come the cases where the answer must ignore a difference: Generation, SessionId and RequestId for external deliveries, ReservedAt for reservations. Last are the guards: a test delivery on either side, a DeliveryId that is null on both sides, and a null argument. A check that a serialized reservation has no extra member would guard the stored shape as well.

@@ -31,26 +31,36 @@
     public bool FullAccess { get; init; }
 
     /// <summary>
+    /// Gathers the fields that tell this delivery apart from every other one.
+    /// </summary>
+    internal RunDeliveryIdentity GetDeliveryIdentity()
+    {
+        // Arguments are named because this record declares the trigger fields ahead of the owner
+        // fields, and a swapped pair of strings would still compile.
+        return new RunDeliveryIdentity(
+            Issuer: Issuer,
+            AccountId: AccountId,
+            DeliveryId: DeliveryId,
+            TriggerId: TriggerId,
+            WorkflowId: WorkflowId,
+            NodeId: NodeId);
+    }
+
+    /// <summary>
     /// Checks whether another accepted delivery has the same authenticated owner and identity.
     /// </summary>
     public bool IsSameDelivery(RunExternal? other)
     {
         // Test deliveries never count as repeats, and a delivery without a DeliveryId never
         // matches, even against itself, so only identified live deliveries are treated as
-        // duplicates. Comparisons are ordinal, so identifiers differing only in case are distinct
-        // deliveries. Generation, SessionId, RequestId, Push and FullAccess are ignored, so a
-        // retried delivery with a new generation still counts as the same.
+        // duplicates. The identity leaves out Generation, SessionId, RequestId, Push and
+        // FullAccess, so a retried delivery with a new generation still counts as the same.
         return
             other is not null &&
             !Test &&
             !other.Test &&
             DeliveryId is not null &&
-            string.Equals(Issuer, other.Issuer, StringComparison.Ordinal) &&
-            string.Equals(AccountId, other.AccountId, StringComparison.Ordinal) &&
-            string.Equals(DeliveryId, other.DeliveryId, StringComparison.Ordinal) &&
-            string.Equals(TriggerId, other.TriggerId, StringComparison.Ordinal) &&
-            string.Equals(WorkflowId, other.WorkflowId, StringComparison.Ordinal) &&
-            string.Equals(NodeId, other.NodeId, StringComparison.Ordinal);
+            GetDeliveryIdentity() == other.GetDeliveryIdentity();
     }
 }
 
@@ -67,6 +77,23 @@
     string ProviderRepository);
 
 /// <summary>
+/// The six fields that decide whether two records describe one accepted delivery: who sent it,
+/// which delivery it was, and which trigger node it was bound to.
+/// </summary>
+/// <remarks>
+/// Record equality compares strings ordinally, so identifiers differing only in case belong to
+/// distinct deliveries, and a null equals only another null. Whether a test delivery or one
+/// without a DeliveryId may match at all is for the caller to decide.
+/// </remarks>
+internal readonly record struct RunDeliveryIdentity(
+    string? Issuer,
+    string? AccountId,
+    string? DeliveryId,
+    string TriggerId,
+    string WorkflowId,
+    string NodeId);
+
+/// <summary>
 /// Private pending-creation identity keyed by the owning authenticated issuer and secret delivery.
 /// </summary>
 public sealed record RunReservation(
@@ -79,6 +106,20 @@
     DateTimeOffset ReservedAt)
 {
     /// <summary>
+    /// Gathers the fields that tell the reserved delivery apart, leaving out the reservation time.
+    /// </summary>
+    internal RunDeliveryIdentity GetDeliveryIdentity()
+    {
+        return new RunDeliveryIdentity(
+            Issuer: Issuer,
+            AccountId: AccountId,
+            DeliveryId: DeliveryId,
+            TriggerId: TriggerId,
+            WorkflowId: WorkflowId,
+            NodeId: NodeId);
+    }
+
+    /// <summary>
     /// Checks ownership and identity of a non-test external delivery.
     /// </summary>
     public bool Matches(RunExternal external)
@@ -88,12 +129,7 @@
         // a reservation holding non-null values; SessionId, RequestId and Generation play no part.
         return
             external is not null && !external.Test &&
-            string.Equals(Issuer, external.Issuer, StringComparison.Ordinal) &&
-            string.Equals(AccountId, external.AccountId, StringComparison.Ordinal) &&
-            string.Equals(DeliveryId, external.DeliveryId, StringComparison.Ordinal) &&
-            string.Equals(TriggerId, external.TriggerId, StringComparison.Ordinal) &&
-            string.Equals(WorkflowId, external.WorkflowId, StringComparison.Ordinal) &&
-            string.Equals(NodeId, external.NodeId, StringComparison.Ordinal);
+            GetDeliveryIdentity() == external.GetDeliveryIdentity();
     }
 
     /// <summary>
@@ -101,17 +137,12 @@
     /// </summary>
     public bool IsSameAs(RunReservation? other)
     {
-        // Compares the same six fields as Matches but skips ReservedAt, so two reservations for
-        // one delivery made at different times are treated as the same; record equality would
-        // compare the timestamp too.
+        // Compares the same identity as Matches, which has no ReservedAt, so two reservations for
+        // one delivery made at different times are treated as the same; equality of the whole
+        // reservation record would compare the timestamp too.
         return
             other is not null &&
-            string.Equals(Issuer, other.Issuer, StringComparison.Ordinal) &&
-            string.Equals(AccountId, other.AccountId, StringComparison.Ordinal) &&
-            string.Equals(DeliveryId, other.DeliveryId, StringComparison.Ordinal) &&
-            string.Equals(TriggerId, other.TriggerId, StringComparison.Ordinal) &&
-            string.Equals(WorkflowId, other.WorkflowId, StringComparison.Ordinal) &&
-            string.Equals(NodeId, other.NodeId, StringComparison.Ordinal);
+            GetDeliveryIdentity() == other.GetDeliveryIdentity();
     }
 }
 
